The rule for an acceptable lane width is written out inline in the `Width` setter. It reads the global minimal double value twice in one long condition. The 1e6 upper limit appears once as a bare literal in the `RangeCheck` attribute and again in the setter, so the two can drift apart unnoticed. `CopyFrom` also tests the type and then casts a second time. I would like the width limit stated once, the acceptance rule given a readable name, and the copy simplified. Accepted and rejected widths, events and copy results must stay exactly as they are.

The `Width` setter accepts a new value only when three things hold. The value must differ from the current width by at least `DefaultValue.Instance.GeneralSettings.MinimalDoubleValue`. It must be at least that same minimal value. It must be at most 1e6. All three sit in one long `if`, and the full chain through `DefaultValue.Instance.GeneralSettings` is written out twice. The upper bound 1e6 appears as a literal in the condition and again in `[RangeCheck(0, 1e6)]` on the property. The setter comment even points out that the two are meant to be the same limit, which is a sign that a shared name is missing.

I will introduce a private constant for the maximal lane width set to 1e6. The `RangeCheck` attribute and the setter will both use it. A `const double` is a compile-time constant, so it is a valid attribute argument, and the attribute keeps receiving the same value it does now. Keeping the constant private leaves the public surface of the class unchanged, so `Lane`, `CenterLane` and the serialization contracts see nothing new.

The acceptance condition moves into a small private method that takes the requested value and returns whether it may replace the current width. Inside, the minimal double value is read once into a local, which removes the doubled chain. The expression stays a single short-circuiting conjunction in the same order as today, which keeps the semantics exact, including for odd inputs.

I considered rewriting the check as a series of early returns, one per rule. That would also read well, but it changes how NaN is handled step by step. Today `Math.Abs(m_Width - NaN) >= minimal` is false, so NaN is rejected at the first clause. An early-return version would need extra care to reject NaN in the same way. Keeping one conjunction avoids that risk entirely. The method compares against `m_Width` rather than the `Width` getter; since the getter just returns `m_Width`, the result is identical.

The setter itself shrinks to a call to the new method followed by the same assignment and the same `EmitPropertyChangedEvent` with "Width". Its comment currently spells out the rules and mentions that 1e6 matches the `RangeCheck` attribute. I will reword it so it stays true: it will say that rejected widths are dropped silently without an event, point to the helper for the rules, and keep the 2e6 example. The helper's own documentation will list the three conditions and note that the upper limit is shared with the attribute through the constant.

`CopyFrom` currently does `Item is BasicLane` and then `(Item as BasicLane).Width`. A single `as` into a local followed by a null check does the same thing with one type test. It also fixes the stray one-space-deeper indentation of that block. `base.CopyFrom(Item)` still runs first and unconditionally. A source of another type still leaves the width untouched. A `BasicLane` source still goes through the `Width` setter, so it still raises the changed event only when the value passes the checks. The comment there stays accurate and only moves with the code.

Two examples for comparison. Take a current width of 3.0, a requested 3.5, and a `MinimalDoubleValue` that is probably a small positive number below 0.5. Today the difference 0.5 meets the minimum, 3.5 meets the minimum, and 3.5 is at most 1e6, so `m_Width` becomes 3.5 and the event fires. After the refactor the helper returns true for the same reasons, with the same outcome. For a requested 2e6, today the last clause `value <= 1e6` fails, so nothing changes and no event fires. After the refactor `value <= MaximalWidth` fails in the same way.

A test should cover the boundaries. Exactly 1e6 must be accepted and anything above it rejected. A value equal to the current width must raise no event. A value below the minimal double value must be rejected. NaN must be rejected. `CopyFrom` from a `Lane` into a `CenterLane` must copy the width and raise the event, while copying from a non-lane `Element` must leave the width alone. No other file needs to change, because nothing outside the class can see the constant or the helper.

@@ -30,6 +30,12 @@
     [DataContract(Name = "BasicLane")]
     public abstract class BasicLane : Item<int>
     {
+        /// <summary>
+        /// Largest lane width in metres that is accepted, shared by the range check
+        /// attribute and the width setter.
+        /// </summary>
+        private const double MaximalWidth = 1e6;
+
         private double m_Width;
 
         /// <summary>
@@ -66,7 +72,7 @@
         /// Width accessor.
         /// </summary>
         [StringFormat("{0:0.##}")]
-        [RangeCheck(0, 1e6)]
+        [RangeCheck(0, MaximalWidth)]
         [LocalizedCategory("LaneCategory")]
         [DataMember(Name = "Width")]
         [Unit("m")]
@@ -82,16 +88,27 @@
             }
             set
             {
-                // A new width is ignored silently, with no event, when it differs from the current
-                // one by less than MinimalDoubleValue, is below MinimalDoubleValue, or exceeds 1e6
-                // (the same limit as the RangeCheck attribute); e.g. setting 2e6 leaves the width
-                // unchanged.
-                if (Math.Abs(Width - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue && value >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue && value <= 1e6)
+                // A width rejected by IsAcceptedWidth is ignored silently, with no event;
+                // e.g. setting 2e6 leaves the width unchanged.
+                if (IsAcceptedWidth(value))
                 {
                     m_Width = value;
                     EmitPropertyChangedEvent(new PropertyChangedEventArgs("Width"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a requested width may replace the current one: it must differ from
+        /// the current width by at least MinimalDoubleValue, be at least MinimalDoubleValue and
+        /// not exceed MaximalWidth (the same limit as the RangeCheck attribute).
+        /// </summary>
+        /// <param name="value">Requested width in metres.</param>
+        /// <returns>True if the width is to be taken over.</returns>
+        private bool IsAcceptedWidth(double value)
+        {
+            double minimal = DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+            return Math.Abs(m_Width - value) >= minimal && value >= minimal && value <= MaximalWidth;
         }
 
         /// <summary>
@@ -128,12 +145,13 @@
         public override void CopyFrom(Element Item)
         {
             base.CopyFrom(Item);
-            if (Item is BasicLane)
+            BasicLane source = Item as BasicLane;
+            if (source != null)
             {
-                 // Copies through the Width setter, so the source width passes the same checks and
-                 // raises the changed event; a source of another type leaves this lane's width as
-                 // it was.
-                 Width = (Item as BasicLane).Width;
+                // Copies through the Width setter, so the source width passes the same checks and
+                // raises the changed event; a source of another type leaves this lane's width as
+                // it was.
+                Width = source.Width;
             }
         }
     }
